Loading a document from a file is harder to follow than the job deserves. The method that opens the file starts with a null stream and a success result that no caller ever receives, then nests two try blocks only to make sure the file gets closed. The four static entry points each name a reader just to use it once on the next line. Please simplify this loading path so that opening, closing and error mapping are plain to read. Results, error handling, file access and the public signatures must stay exactly as they are.

InternalLoadFromFile does three things: it opens a file for reading, passes the stream to InternalLoadFromStream, and maps any exception to a result through GetLoadFromFileExceptionResult. The present body spreads that over two locals and two nested try blocks. The outer one catches, and the inner one exists only so that its finally can call stream.Close().

The two initial values are the first thing that misleads. stream starts as null, yet nothing ever tests it for null; the nesting is what keeps Close away from a stream that was never opened. result starts as true, which reads like a default outcome, but every path overwrites it: either InternalLoadFromStream supplies the value or the catch does. A reader has to trace both branches to find out that this success value never leaves the method, and the comment spends its first sentence explaining the null.

A using block says the same thing directly. The stream is declared where it is opened, its scope ends where it is closed, and both the normal outcome and the mapped failure can be returned from where they arise. I considered flattening to one try with a finally and a null check, since the null initialiser hints at that shape. That would keep the mutable local, though, and an exception thrown by Close would then escape the method, because a finally beside the catch is not covered by it. Keeping using inside the try leaves closing within reach of the catch, as it is today.

Take a path to a file that does not exist. At present stream is null and result is true, the FileStream constructor throws FileNotFoundException, the inner block is never entered, and the catch replaces result with the mapped value, which is returned at the end. With the using block the constructor throws before there is anything to dispose, and the catch returns that same mapped value. The call to GetLoadFromFileExceptionResult keeps its arguments, so the outcome for the caller is identical.

Now take a file that opens but whose loading lets an InvalidOperationException out of InternalLoadFromStream. Today the finally closes the stream first and the catch then maps the exception. With using, disposal also runs before the catch, so the file is already closed by the time the result is built. On success the returned value is computed, the stream is disposed, and then the method returns. For a FileStream, Close and Dispose release the same handle, and disposing a stream that a reader has already closed is harmless.

The static entry points have a smaller version of the same clutter. Each one declares reader, and the next line is its only use. Creating the reader and calling the load method in a single expression keeps one fresh reader per call and leaves visible the one thing that differs between the methods, namely which reader class is paired with a stream or a file. I don't want a shared helper that takes a reader: it would put a layer over what is already a single call, and the four methods would still be needed.

Callers should need no attention. The manual entry dialog returns the result of LoadFromTextFile directly, and the file format tests assert on the result of LoadFromTextStream, so names, parameters and return values all have to hold, and they do. The comment on InternalLoadFromFile does have to change, because it talks about a null stream, an inner finally and an outer catch that no longer exist. The new wording should keep the two useful facts: the file is closed whether loading succeeds or throws, and load failures are mapped like open failures.

A test worth having would load a temporary file with a delegate that succeeds, then with one that throws, and after each call open the same file with FileShare.None to prove that the handle is gone. A third case would pass a missing path and check that a failed result comes back instead of an exception. All three should hold equally before and after this work, which is the point of a refactoring like this one.

@@ -222,31 +222,21 @@
     }
 
     /// <summary>
-    /// If opening fails, stream stays null and the inner block is skipped, so control goes straight
-    /// to the outer catch. Once the file is open, the inner finally closes it whether loading
-    /// succeeds or throws. The outer catch then maps a load exception the same way as an open
-    /// failure.
+    /// If opening fails, there is no stream to close and control goes straight to the catch. Once
+    /// the file is open, the using block closes it whether loading succeeds or throws. The file is
+    /// therefore already closed when the catch maps a load exception, which it does the same way as
+    /// an open failure.
     /// </summary>
     protected ResultClass InternalLoadFromFile(PathClass filePath, XmlReadDelegate readMethod)
     {
-      FileStream stream = null;
-      ResultClass result = true;
-      
       try {
-        stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-
-        try {
-          result = InternalLoadFromStream(stream, readMethod);
-        }  
-        finally {
-          stream.Close();
+        using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read)) {
+          return InternalLoadFromStream(stream, readMethod);
         }
       }
       catch (Exception e) {
-        result = GetLoadFromFileExceptionResult(e, filePath);
+        return GetLoadFromFileExceptionResult(e, filePath);
       }
-
-      return result;
     }
 
     #region Static
@@ -257,26 +247,22 @@
     /// </summary>
     static public ResultClass LoadFromTextStream(Stream stream, XmlReadDelegate readMethod)
     {
-      XmlTextReaderClass reader = new XmlTextReaderClass();
-      return reader.InternalLoadFromStream(stream, readMethod);
+      return new XmlTextReaderClass().InternalLoadFromStream(stream, readMethod);
     }
 
     static public ResultClass LoadFromTextFile(PathClass filePath, XmlReadDelegate readMethod) 
     {
-      XmlTextReaderClass reader = new XmlTextReaderClass();
-      return reader.InternalLoadFromFile(filePath, readMethod);
+      return new XmlTextReaderClass().InternalLoadFromFile(filePath, readMethod);
     }
 
     static public ResultClass LoadFromBinaryStream(Stream stream, XmlReadDelegate readMethod)
     {
-      XmlBinaryReaderClass reader = new XmlBinaryReaderClass();
-      return reader.InternalLoadFromStream(stream, readMethod);
+      return new XmlBinaryReaderClass().InternalLoadFromStream(stream, readMethod);
     }
 
     static public ResultClass LoadFromBinaryFile(PathClass filePath, XmlReadDelegate readMethod)
     {
-      XmlBinaryReaderClass reader = new XmlBinaryReaderClass();
-      return reader.InternalLoadFromFile(filePath, readMethod);
+      return new XmlBinaryReaderClass().InternalLoadFromFile(filePath, readMethod);
     }
 
     #endregion
